A VIP row keeps its six shop caps as six unrelated numbers, so code that knows which shop it is dealing with has to pick the matching property by hand, and anything showing what a higher level brings has to compare all six itself. A caller should be able to ask a level for the cap of a given shop, for how much that cap differs from another level's, and for which shops have a higher cap than at another level, in column order. The existing shop properties, column layout and treatment of unreadable cells and short rows must stay as they are.

The shop caps are the one part of this row that is really a set. Today they are six private ints, from _yqb_shop_times to _wing_shop_times, each with its own property and its own int.TryParse call on columns 14 to 19. Nothing in the class says that these six belong together or which shop each stands for, apart from the property names. The data is all there, but it can only be reached by writing out a property name.

That pushes the choice of shop onto callers. GoodsManager already sets the same mMaxBoughtCount from arena_shop_times, bluestone_shop_times and redstone_shop_times at separate points. The arena windows also subtract one level's incPointArenaChallenge or IncreaseChgNum from another's to say how much the next level adds. The same question about shops means six subtractions, or six comparisons to find out which shops improve at all, and a forgotten shop would go unnoticed because nothing ties the list together.

So I want the row to know its shops by kind. A small enum, VipShopKind, names them with the prefixes the properties already have, in column order and numbered from 0. The caps move into one int array indexed by that enum. Three questions then have short answers: ShopTimes gives the cap for a shop, ShopTimesOver gives the difference from another level, and ShopsRaisedOver lists the shops whose cap is higher here.

The obvious alternative is to leave the six fields alone and add a switch from kind to field. It works, but it leaves the same order written down in the field list, the parse calls and the switch, with the enum as a further copy, and the comparison would have to go through the switch for every shop. With an array, the enum is the only statement of the order and both the reading and the comparing are plain loops. I also consider moving all nineteen columns into an array, but the first thirteen are a mix of a recharge total, resets, an amplitude in ten-thousandths and other things, and listing them together would not mean anything to a caller. They stay as named fields.

The six existing properties have to survive with the same names and types, since other files read them. Each becomes a one-line call to ShopTimes with its kind. The array is created with the object and sized from the number of enum values, so a row on which init has not run still answers 0 for every shop, as the int fields do now. Without that initializer the properties would throw on such a row.

Reading needs care to stay equivalent. The loop reads row[FirstShopColumn + i], with FirstShopColumn at 14, so the six passes touch columns 14, 15, 16, 17, 18 and 19 in the same order as the present calls. The out argument goes straight into the array slot, and int.TryParse writes 0 when a cell is not a whole number, so a bad cell still ends up as 0 and does not keep an earlier value. A row of 19 cells still fails with an index out of range at column 19, which matters because the comment there says TableBuilder logs that and leaves the level out of the table.

As an example, take a row whose columns 14 to 19 read 5, 3, 0, 2, x and 7. The present calls give yqb_shop_times 5, arena_shop_times 3, bluestone_shop_times 0, redstone_shop_times 2, synthesis_shop_times 0 and wing_shop_times 7, and the loop gives exactly the same six values. Now take a second level with 5, 4, 0, 2, 1 and 7. Today a caller learns what it adds only by comparing property by property. With the new members, ShopsRaisedOver against the first level returns arena and synthesis, and ShopTimesOver for arena returns 1.

The difference is signed on purpose. If a table lowers a cap at some level, ShopTimesOver returns a negative number and ShopsRaisedOver simply leaves that shop out, so equal caps do not appear either. I treat every cell as a plain count. If some shop uses 0 with a special meaning, the caller probably handles that, and it is worth checking before a screen displays these results. The other level is a required argument; a caller with no next level has to deal with that first, as TowerWindow does when it tests nextVip for null.

Several comments need to follow. The header says columns 1 to 19 are read in the order the fields are declared, which will hold only up to column 13, and the comment at the top of the parsing makes the same claim through wing_shop_times. Both should say where the enum order takes over. The enum itself should state that its values are used as positions without gaps, because inserting a shop in the middle would silently shift the columns after it.

A test should give init a row with a distinct number in every column and check all six old properties as well as ShopTimes for each kind, since that pins the enum order to the columns. Another should use the two levels above to check the raised list, its order and a negative difference when they are swapped. A 19-cell row should still throw, and a freshly constructed row should report 0 for every shop.

@@ -1,13 +1,28 @@
 /*
  * Holds one VIP level row, which TableBuilder keys by the row's id (DropID). init passes the row
- * to base.init, then reads columns 1 to 19 with int.TryParse in the order the fields are declared.
- * A cell that isn't a whole number leaves its field at 0. Many properties are second names for one
+ * to base.init, then reads columns 1 to 19 with int.TryParse: 1 to 13 in the order the fields are
+ * declared, 14 to 19 (the shop caps) in the order VipShopKind lists the shops.
+ * A cell that isn't a whole number leaves its value at 0. Many properties are second names for one
  * value: mId, pid, level, NextVip and m_level all return DropID, and Cumulation, resetTimes and
  * IncreaseChgNum repeat Max_iap, skyResetTimes and incPointArenaChallenge.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElviTix.TableUtility {
+	/// <summary>
+	/// The shops a VIP level sets a buy cap for, in the order of their columns in the row.
+	/// VipBase uses the values as positions, so they run from 0 without gaps.
+	/// </summary>
+	public enum VipShopKind {
+		yqb = 0,
+		arena = 1,
+		bluestone = 2,
+		redstone = 3,
+		synthesis = 4,
+		wing = 5
+	}
+
 	/// <summary>
 	/// One VIP level, keyed by the level: the recharge it takes and what it allows (resets, buy
 	/// times, battle speed, shop caps, ...).
@@ -16,7 +31,10 @@
 		private int _max_iap, _skyResetTimes, _speedMaxIdx, _speedBeginVip, _copyResetNum, _num;
 		private int _m_maxActionBuyTimes, _needAllEle, _needTower, _raid, _gang_beast_recover_count;
 		private int _abyssCoinAmplitude, _incPointArenaChallenge;
-		private int _yqb_shop_times, _arena_shop_times, _bluestone_shop_times, _redstone_shop_times, _synthesis_shop_times, _wing_shop_times;
+		// Column of the first shop cap; the other shops follow it in VipShopKind order.
+		private const int FirstShopColumn = 14;
+		// Shop caps, one per VipShopKind.
+		private readonly int[] _shopTimes = new int[Enum.GetValues(typeof(VipShopKind)).Length];
 
 		/// <summary>The VIP level.</summary>
 		public int id { get { return DropID; } }
@@ -52,19 +70,35 @@
 		/// <summary>Extra arena challenges.</summary>
 		public int incPointArenaChallenge { get { return _incPointArenaChallenge; } }
 		public int IncreaseChgNum { get { return _incPointArenaChallenge; } }
-		public int yqb_shop_times { get { return _yqb_shop_times; } }
-		public int arena_shop_times { get { return _arena_shop_times; } }
-		public int bluestone_shop_times { get { return _bluestone_shop_times; } }
-		public int redstone_shop_times { get { return _redstone_shop_times; } }
-		public int synthesis_shop_times { get { return _synthesis_shop_times; } }
-		public int wing_shop_times { get { return _wing_shop_times; } }
+		public int yqb_shop_times { get { return ShopTimes(VipShopKind.yqb); } }
+		public int arena_shop_times { get { return ShopTimes(VipShopKind.arena); } }
+		public int bluestone_shop_times { get { return ShopTimes(VipShopKind.bluestone); } }
+		public int redstone_shop_times { get { return ShopTimes(VipShopKind.redstone); } }
+		public int synthesis_shop_times { get { return ShopTimes(VipShopKind.synthesis); } }
+		public int wing_shop_times { get { return ShopTimes(VipShopKind.wing); } }
+
+		/// <summary>The cap this level sets for one shop.</summary>
+		public int ShopTimes(VipShopKind shop) { return _shopTimes[(int)shop]; }
+		/// <summary>This level's cap for a shop minus the other level's; negative when it is lower.</summary>
+		public int ShopTimesOver(VipBase other, VipShopKind shop) {
+			return ShopTimes(shop) - other.ShopTimes(shop);
+		}
+		/// <summary>The shops with a higher cap at this level than at the other, in column order.</summary>
+		public List<VipShopKind> ShopsRaisedOver(VipBase other) {
+			List<VipShopKind> raised = new List<VipShopKind>();
+			for (int i = 0; i < _shopTimes.Length; i++) {
+				if (_shopTimes[i] > other._shopTimes[i])
+					raised.Add((VipShopKind)i);
+			}
+			return raised;
+		}
 
 		public VipBase() { }
 
 		override public void init(string[] row) {
 			base.init(row);
 			// Column 1 maps to Max_iap and each later column maps to the next declared field,
-			// through wing_shop_times at column 19.
+			// through incPointArenaChallenge at column 13. The shop caps after it go by VipShopKind.
 			int.TryParse(row[1], out _max_iap);
 			int.TryParse(row[2], out _skyResetTimes);
 			int.TryParse(row[3], out _speedMaxIdx);
@@ -78,14 +112,11 @@
 			int.TryParse(row[11], out _gang_beast_recover_count);
 			int.TryParse(row[12], out _abyssCoinAmplitude);
 			int.TryParse(row[13], out _incPointArenaChallenge);
-			int.TryParse(row[14], out _yqb_shop_times);
-			int.TryParse(row[15], out _arena_shop_times);
-			int.TryParse(row[16], out _bluestone_shop_times);
-			int.TryParse(row[17], out _redstone_shop_times);
-			int.TryParse(row[18], out _synthesis_shop_times);
-			// Column 19 is the last one read. A row with fewer than 20 cells throws here, and
-			// TableBuilder logs it and leaves that VIP level out of the table.
-			int.TryParse(row[19], out _wing_shop_times);
+			// Column 19 is the last one read. A row with fewer than 20 cells throws here or above,
+			// and TableBuilder logs it and leaves that VIP level out of the table.
+			for (int i = 0; i < _shopTimes.Length; i++) {
+				int.TryParse(row[FirstShopColumn + i], out _shopTimes[i]);
+			}
 		}
 
 		// Columns and values under the names callers use.
